An inventory report may be partly filled and then carries only the values that were set, but nothing brings such a report together with the fuller one already held. Replacing the held report, or one of its sections, loses every value the newer one leaves out. We want an inventory to take over what a partial report sets and keep the rest. Values of a different agent, adapter, make of hardware or platform must not be mixed into one section. A reported set of additional networks replaces the held set whole, even when empty. The JSON stays as it is.

The comment at the top of the file promises that most fields are left out when null, so a partly filled report carries only the values that were set. That is half of a useful contract. It says how a small report is written, and nothing says how it is read against what is already known. The type is a plain set of properties, and RefreshRequest carries an Inventory, so a refresh is a natural moment for a short report to meet a fuller one.

Without help from the type, the obvious thing to write is an assignment, and assignment is wrong at every level. Take a held Network with Adapter eth0, MAC 00:11:22:33:44:55, IP 10.0.0.5, PrefixLength 24 and Gateway 10.0.0.1, and a report whose Network sets only that MAC and IP 10.0.0.9. Assigning the reported section gives the new IP, but Adapter and Gateway become null and PrefixLength becomes 0. The sender says nothing about those three, yet they are gone.

The cause is that null has one meaning here, "not reported", and only code that knows every field can honour it. That knowledge belongs in this file, next to the properties, so that whoever adds a field sees the place where it has to be carried over. I therefore give each nested record an internal Update that takes the values the other record sets, and give Inventory a public Update that drives them. With the example above the result is IP 10.0.0.9 with eth0, 24 and 10.0.0.1 still in place.

I consider returning a fresh merged Inventory instead. It reads nicely, but it means copying every record even when only Name changes, and these are mutable property bags already. Updating in place fits them better. The reported object itself is only read, never written, which matters if the caller still wants to log or forward it. When the held side has no section yet, I create a new one and fill it, so a held Agent, Network, Hardware or Platform never becomes the same object as the reported one.

A blind merge by field has its own trap. Suppose the held Network is eth0 with Gateway 10.0.0.1 and the report says Adapter wlan0, IP 192.168.1.20 and nothing else. Keeping unset values would yield wlan0 with the gateway of eth0, a network that exists nowhere. Missing data is honest and mixed data is not, so a section that plainly describes something else starts empty: the result there is wlan0 with 192.168.1.20 and a null Gateway.

For that I need to know what identifies each section. For the agent it is Type, for the platform ID, for hardware Manufacturer. Two values contradict each other only when both are set and differ; if either side is silent, I assume the report speaks of the same thing. I compare without regard to letter case, because a MAC written in upper case on one occasion and lower case on another is still the same address.

The network needs slightly more, since it has two candidates, MAC and Adapter. The MAC decides when both records have one, and only otherwise does the adapter name count. So an adapter that is merely renamed keeps its addressing, while one with another MAC is treated as another adapter even under the old name. An adapter that changes its MAC on purpose loses its unreported values, which I accept as the cautious side of the same choice.

Integers cannot be null, so PrefixLength and the platform's Type use 0 as their unset value. That is what an int property holds when nobody assigns it, and the merge reads it as "not reported". A real 0 can therefore not overwrite an earlier value in a matching section. Telling the two apart would need a nullable type, which changes what callers see of the property, and I do not want that here.

Version on the agent is the odd one out: its attribute has no ignore condition, so a null Version is written out where other nulls are dropped. After reading, though, the property is null either way and the object cannot tell the cases apart. I treat it like every other null and keep the known version, unless the agent's Type contradicts the held one. Then the old version belongs to another agent and goes with it.

AdditionalNetworks is an array marked WhenNull only, so an empty array and null already differ, and that difference is worth using. Null leaves the held array alone; an empty array says there are none now. A non-empty array replaces the held one whole. Matching entries one by one is tempting, but several entries may share a MAC or an adapter name, for instance virtual adapters on one card, and a wrong match would bring back exactly the mixing I want to avoid. Also, an adapter missing from the array would be left in doubt. The array is taken by reference, which is harmless for later updates because they swap the array and never write into its entries.

Two limits I leave on purpose. If a matching network reports a new Subnet without a PrefixLength, the old length stays, since nothing in these types says how the two must relate, and the sender is the one who knows. And an empty string counts as a set value, so it can be used to blank something; I do not invent another meaning for it. A null report as a whole follows the same reading as a null section: nothing is reported, so nothing changes.

Nothing about the written form moves. The properties and their JsonProperty attributes stay as they are, and what I bring in is methods, which carry no such attribute. Existing code that builds or reads an Inventory keeps compiling and gets the same values, because the merge runs only when somebody calls it. The comments do need to grow: the file header should state the new reading, and the remark on AdditionalNetworks should say what empty and null mean.

Tests should pin down the two network examples, the renamed adapter with an equal MAC, and MACs that differ only in case. Beyond those I want a platform with a changed ID dropping its old Version, a matching platform with Type 0 keeping the held Type, a null agent Version keeping the known one, and null against empty for AdditionalNetworks. One more should update an inventory without any sections and then change the held Network, checking that the reported object stays untouched.

@@ -3,7 +3,8 @@
  * additional networks, hardware and platform. The record types are nested inside Inventory, so
  * outside code names them as Inventory.AgentInfo, Inventory.NetworkInfo and so on. Most fields are
  * marked to be left out when null, so a partly filled report carries only the values that were
- * set.
+ * set. Update applies such a report to a fuller one: values it sets are taken over, values it
+ * leaves unset stay as they were.
  */
 using System;
 using Galdezo.Json;
@@ -23,6 +24,12 @@
 			/// </summary>
 			[JsonProperty(Name="version")]
 			public string Version { get; set; }
+
+			internal void Update(AgentInfo changes)
+			{
+				Type = changes.Type ?? Type;
+				Version = changes.Version ?? Version;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +65,29 @@
 
 			[JsonProperty(Name="fqdn", Ignore=IgnoreCondition.WhenNull)]
 			public string FQDN { get; set; }
+
+			/// <summary>
+			/// The MAC decides when both records have one, so a renamed adapter is still the same
+			/// adapter; otherwise the adapter name decides.
+			/// </summary>
+			internal bool IsOtherAdapter(NetworkInfo other)
+			{
+				if (MAC != null && other.MAC != null)
+					return Differs(MAC, other.MAC);
+				return Differs(Adapter, other.Adapter);
+			}
+
+			internal void Update(NetworkInfo changes)
+			{
+				Adapter = changes.Adapter ?? Adapter;
+				IP = changes.IP ?? IP;
+				Subnet = changes.Subnet ?? Subnet;
+				PrefixLength = changes.PrefixLength != 0 ? changes.PrefixLength : PrefixLength;
+				DnsSuffix = changes.DnsSuffix ?? DnsSuffix;
+				Gateway = changes.Gateway ?? Gateway;
+				MAC = changes.MAC ?? MAC;
+				FQDN = changes.FQDN ?? FQDN;
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -68,6 +98,12 @@
 
 			[JsonProperty(Name="model", Ignore=IgnoreCondition.WhenNull)]
 			public string Model { get; set; }
+
+			internal void Update(HardwareInfo changes)
+			{
+				Manufacturer = changes.Manufacturer ?? Manufacturer;
+				Model = changes.Model ?? Model;
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -100,6 +136,17 @@
 
 			[JsonProperty(Name="productType", Ignore=IgnoreCondition.WhenNull)]
 			public string ProductType { get; set; }
+
+			internal void Update(PlatformInfo changes)
+			{
+				ID = changes.ID ?? ID;
+				Type = changes.Type != 0 ? changes.Type : Type;
+				Name = changes.Name ?? Name;
+				Architecture = changes.Architecture ?? Architecture;
+				Version = changes.Version ?? Version;
+				Language = changes.Language ?? Language;
+				ProductType = changes.ProductType ?? ProductType;
+			}
 		}
 
 		[JsonProperty(Name="name", Ignore=IgnoreCondition.WhenNull)]
@@ -113,7 +160,8 @@
 
 		/// <summary>
 		/// This is an array, not a list, and it is marked WhenNull only, not WhenEmpty like the
-		/// lists in the other types.
+		/// lists in the other types. An empty array says that there are no additional networks, null
+		/// says nothing about them.
 		/// </summary>
 		[JsonProperty(Name="additionalNetworks", Ignore=IgnoreCondition.WhenNull)]
 		public NetworkInfo[] AdditionalNetworks { get; set; }
@@ -123,5 +171,52 @@
 
 		[JsonProperty(Name="platform", Ignore=IgnoreCondition.WhenNull)]
 		public PlatformInfo Platform { get; set; }
+
+		/// <summary>
+		/// Takes over the values set in changes and keeps the others; null, or 0 for a number, counts
+		/// as not set. A section that describes another agent, adapter, manufacturer or platform
+		/// replaces the known one whole, and so does an AdditionalNetworks array, even an empty one.
+		/// </summary>
+		public void Update(Inventory changes)
+		{
+			if (changes == null)
+				return;
+
+			Name = changes.Name ?? Name;
+			AdditionalNetworks = changes.AdditionalNetworks ?? AdditionalNetworks;
+			if (changes.Agent != null)
+			{
+				if (Agent == null || Differs(Agent.Type, changes.Agent.Type))
+					Agent = new AgentInfo();
+				Agent.Update(changes.Agent);
+			}
+			if (changes.Network != null)
+			{
+				if (Network == null || Network.IsOtherAdapter(changes.Network))
+					Network = new NetworkInfo();
+				Network.Update(changes.Network);
+			}
+			if (changes.Hardware != null)
+			{
+				if (Hardware == null || Differs(Hardware.Manufacturer, changes.Hardware.Manufacturer))
+					Hardware = new HardwareInfo();
+				Hardware.Update(changes.Hardware);
+			}
+			if (changes.Platform != null)
+			{
+				if (Platform == null || Differs(Platform.ID, changes.Platform.ID))
+					Platform = new PlatformInfo();
+				Platform.Update(changes.Platform);
+			}
+		}
+
+		/// <summary>
+		/// An unset value on either side is no difference.
+		/// </summary>
+		private static bool Differs(string known, string reported)
+		{
+			return known != null && reported != null
+				&& !string.Equals(known, reported, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
